The picture settings of a schema picture gadget can only come from a reader. Code that creates a gadget, or wants to adjust one it has loaded, gets a copy of the settings and cannot put it back, so a gadget built in code can only be written out with default picture values.

Make the settings assignable, at creation and later. It should also be possible to turn the picture by quarter turns, staying within one full turn, and to switch the transparent colour on or off as one step, refusing an empty colour. A missing file name should count as empty. Loading and the stored format stay as they are.

Data is a get-only property that returns m_PictureGadgetData, and PictureGadgetData is a struct. Whoever reads it therefore holds a copy. Its own comment says that only ReadFrom updates the private field, and the one constructor takes nothing and does nothing. So a gadget made with new has a null ImageFile, zero Rotate and an unset transparent colour, and no public member can alter that short of feeding it a reader. WriteTo saves from the same field, so all it can save for such a gadget is those defaults.

The smallest useful step is a setter on Data. The struct already has public fields, so the natural pattern is to take the copy, change what is needed and assign it back. Making the struct a class would also let changes through, but it would alter what existing readers hold: two reads of Data would suddenly share state. I keep the struct and its copy semantics and only open the way back. A constructor taking the struct goes through the same setter, and the parameterless one stays, since the persistence code probably needs it to create instances before calling ReadFrom.

The setter does one piece of tidying. When the imageFile attribute is absent, ReadFrom yields string.Empty, while a freshly declared PictureGadgetData has null there. Someone who fills in only Stretch and assigns the struct would otherwise store a null that a loaded gadget gets only if the reader itself hands one out. I turn null into an empty string on assignment. The parameterless constructor still leaves ImageFile null, because changing that is a different question and nobody needs it for this.

Rotate needs more thought, because its type does not reveal its unit. The converter that consumes this data multiplies Rotate by 90, so the value is a count of quarter turns. I write that next to the field, because a public setter invites somebody to assign 90 and mean degrees. I considered having the setter reject anything outside 0 to 3. That would break the copy, change and assign pattern for a loaded gadget whose attribute holds -1: changing only Stretch would throw over a value the caller never touched. So the setter stores Rotate as given.

Turning a picture is where wrapping belongs, so it gets its own method, RotateBy. Suppose Rotate is 3 and the picture should turn by two more. Today, adding 2 to a copy gives 5 in the copy and leaves the gadget at 3. With RotateBy (2) the sum is 5, the remainder by 4 is 1, and the gadget holds 1, which the converter turns into 90 rather than 450.

Negative turns are the usual trap, because the C# remainder keeps the sign of the dividend. From 0, RotateBy (-1) gives a remainder of -1, and adding 4 makes it 3, which is the same position. A stored -5 followed by RotateBy (1) reduces to -1 plus 1, so 0, which is also right. I reduce both operands before adding them, so that even int.MaxValue as an argument cannot overflow the sum.

The transparent colour is really two fields, TransparentColor and UseTransparentColor, and it is easy to set one and forget the other. Setting them together in one method removes that mistake. An empty colour with the flag on makes no sense, so SetTransparentColor throws an ArgumentException for Color.Empty, which is why System has to be imported. Color.Black passes, because IsEmpty tells an unset colour from a black one. I do not put this check in the setter, for the same reason as with Rotate: a loaded gadget may already carry the odd combination, and assigning its data back should not fail.

Switching the colour off has to reset the colour as well as the flag. The converter takes its transparent colour straight from TransparentColor, so leaving the old colour behind with the flag off could still carry it into the converted picture. ClearTransparentColor therefore stores Color.Empty and false, which is the state a default instance starts in and so is something WriteTo already has to deal with.

The serialised side does not move. The attribute names, their order and the defaults remain, and ReadFrom keeps filling the field directly, so an out-of-range rotate value is loaded exactly as stored; I note that beside the read. One thing still has to be checked: judging by its name, ColorToRgbString probably drops the alpha part, so a half-transparent colour set in code may come back opaque after a save and load.

Tests should pin down that assigning a changed copy is reflected in Data, that a null file name comes back empty through both the setter and the new constructor, and that a Rotate of -1 survives plain assignment. For RotateBy I want 3 plus 2, 0 minus 1 and an int.MaxValue argument. For the colour, both fields should change together in each direction, and a refused empty colour should leave the earlier settings intact. A write and read of a gadget built in code, using an opaque colour, completes the set.

@@ -2,8 +2,11 @@
  * Adds picture settings to the base schema gadget. ReadFrom first lets SchemaGadget read its own
  * attributes, then fills a PictureGadgetData struct from the picture attributes. WriteTo mirrors
  * that, using the same names in the same order. Colours are stored as strings through
- * StringToColor and ColorToRgbString.
+ * StringToColor and ColorToRgbString. The settings can also be supplied in code, through the
+ * constructor, the Data setter and the methods that turn the picture or change its transparent
+ * colour.
  */
+using System;
 using System.Drawing;
 using RALROVO.Core.Persistence.Serialization;
 
@@ -21,9 +24,18 @@
 
         /// <summary>
         /// Data returns a copy of the struct, so changing a field on the result does not change the
-        /// gadget; only ReadFrom updates the private field.
+        /// gadget until the copy is assigned back. A null ImageFile is stored as an empty string,
+        /// as ReadFrom does for an absent attribute; the other fields are stored as given.
         /// </summary>
-        public PictureGadgetData Data => m_PictureGadgetData;
+        public PictureGadgetData Data
+        {
+            get { return m_PictureGadgetData; }
+            set
+            {
+                value.ImageFile = value.ImageFile ?? string.Empty;
+                m_PictureGadgetData = value;
+            }
+        }
 
         #endregion
         #region Public Structures
@@ -37,8 +49,11 @@
             public string ImageFile;
             public uint Frames;
             public bool Stretch;
+            // Number of quarter turns, not degrees.
             public int Rotate;
             public bool Mirror;
+            // Belongs together with UseTransparentColor; SetTransparentColor and
+            // ClearTransparentColor change both.
             public Color TransparentColor;
             public bool UseTransparentColor;
         }
@@ -48,6 +63,14 @@
 
         public SchemaPictureGadget ()
         {
+        }
+
+        /// <summary>
+        /// Creates a gadget with the given picture settings, stored as by the Data setter.
+        /// </summary>
+        public SchemaPictureGadget (PictureGadgetData data)
+        {
+            Data = data;
         }
 
         #endregion
@@ -62,6 +85,7 @@
             m_PictureGadgetData.Frames = reader.ReadValueAsAttribute ("http://schemas.example/vision-proxy", "frames", (uint) 0);
             m_PictureGadgetData.ImageFile = reader.ReadValueAsAttribute ("http://schemas.example/vision-proxy", "imageFile", string.Empty);
             m_PictureGadgetData.Mirror = reader.ReadValueAsAttribute ("http://schemas.example/vision-proxy", "mirror", false);
+            // rotate is kept as stored, even outside 0 to 3; only RotateBy brings it into range.
             m_PictureGadgetData.Rotate = reader.ReadValueAsAttribute ("http://schemas.example/vision-proxy", "rotate", 0);
             m_PictureGadgetData.Stretch = reader.ReadValueAsAttribute ("http://schemas.example/vision-proxy", "stretch", false);
             // transparentColor is read as text and then converted; an absent attribute hands
@@ -85,6 +109,40 @@
             writer.WriteValueAsAttribute ("http://schemas.example/vision-proxy", "useTransparentColor", m_PictureGadgetData.UseTransparentColor);
         }
 
+        /// <summary>
+        /// Adds quarter turns to the rotation; a negative number turns the picture back. Rotate is
+        /// between 0 and 3 afterwards.
+        /// </summary>
+        public void RotateBy (int quarterTurns)
+        {
+            // Both operands are reduced first, so the sum cannot overflow.
+            int turns = (m_PictureGadgetData.Rotate % 4 + quarterTurns % 4) % 4;
+            m_PictureGadgetData.Rotate = turns < 0 ? turns + 4 : turns;
+        }
+
+        /// <summary>
+        /// Sets the transparent colour and puts it into use. An empty colour is refused.
+        /// </summary>
+        public void SetTransparentColor (Color color)
+        {
+            if (color.IsEmpty)
+            {
+                throw new ArgumentException ("The transparent colour must not be empty.", nameof (color));
+            }
+
+            m_PictureGadgetData.TransparentColor = color;
+            m_PictureGadgetData.UseTransparentColor = true;
+        }
+
+        /// <summary>
+        /// Takes the transparent colour out of use and forgets it.
+        /// </summary>
+        public void ClearTransparentColor ()
+        {
+            m_PictureGadgetData.TransparentColor = Color.Empty;
+            m_PictureGadgetData.UseTransparentColor = false;
+        }
+
         #endregion
     }
 }
